The setup for this slot appends its whole component list as a single unbroken chain, with one comment at the top trying to describe frames, sticky icons, respin panels and sound at once. Someone adding or checking a component for one feature has to read everything and guess where that feature starts and ends. Please reorganise the registration so each feature area is easy to find, with its explanation beside it. The components registered, their order and the final free double XP replacement must stay exactly as they are, since registration order may matter at runtime.

The present code appends twenty-three components to the bootstrapper in one fluent statement, from StateMachineStateComponent to ConditionalRandomSlotSoundComponent. Above it sits one comment that covers frame show and clear components, the sticky icon renderer, three respin counter panels, the Slot190 decorator and the sound variants. None of those remarks stands near the lines it describes, so by the time a reader reaches the Slot190 lines the explanation is far above.

The list is not random, though. Read from top to bottom it falls into runs: state machine and popups first, then draw order, frames, landing, nudging and the total win animation, then respin panels with cash icons and renderers, then the Slot190 panel with lock-it-link and the jackpot data provider, and finally sound. The structure is already there and merely unnamed. I want to give each run a name and its own short comment, and let AddComponentsInternal read as an outline of the slot.

The constraint that shapes everything is order. I do not know that every component is indifferent to its position; a decorator such as Slot190AnimationStateControllerDecoratorComponent probably cares about what is registered before it. So I only cut the chain at boundaries between neighbouring components and never move a component across another. That gives five private methods called in sequence: AddFlowComponents, AddReelComponents, AddRespinComponents, AddLockItLinkAndJackpotComponents and AddSoundComponents.

The tempting alternative is to group by game mode or strictly by kind, for instance putting all three respin counter panels together. Today Slot280WHRespinCounterPanelComponent and Slot280PFTDRespinCounterPanelComponent come before the cash icons, while Slot190RespinCounterPanelComponent comes after the sticky icon renderer. Uniting them would mean moving at least one past the cash icons and the two renderers, which is a change in behaviour disguised as tidying. I leave the third panel where it is and say in the comment of the respin group that it is registered later, so that nobody thinks it was forgotten.

Another option is to keep the single chain and scatter comments between its links. That would put the explanations in the right place, but AddComponentsInternal would still be one long statement with no overview. Named methods give both the overview and the local comments. I make them private rather than virtual, because nothing here calls for subclasses to override a part of the list, and an overridable hook would be a new promise to keep.

Splitting the statement is safe as far as the bootstrapper is concerned. The code already treats Bootstrapper as something modified in place: the removals end in their own statement, the chain starts again from Bootstrapper, and the free double XP replacement is a third statement, with every return value discarded. Starting a fresh statement from Bootstrapper in each method relies on the same property and on nothing new.

Take Slot190RespinCounterPanelComponent as an example. Under the present lines it is the eighteenth component appended, directly after Slot280StickyIconRendererComponent and directly before its decorator. Under the new lines it opens AddLockItLinkAndJackpotComponents, which runs after a flow group of five, a reel group of seven and a respin group of five, so it is again the eighteenth, with the same neighbours. Likewise ConditionalWelcomeSoundComponent is the twenty-second in both, now as the first of the two sound components.

The replacement of FreeDoubleXpComponent by FreeDoubleXpStmComponent needs care, because it has to remain the last thing that happens. It stays in AddComponentsInternal, after the five calls, instead of going into a group, so its position relative to all the additions is visible in one glance. Its comment contrasts it with Slot282Builder, which swaps before its chain; I keep that contrast but reword the part that speaks of this class's own chain. The introductory comment at the top of the file also says the components are appended in one chain, which would become false, so it has to speak of groups whose order is the registration order.

For callers nothing moves. The class is registered by type in SlotBuildersModule, and its name, base class and constructor use are not involved in this work. The one thing I still have to check is that the base class does not already have accessible members with the new method names; a clash would probably show up as a hiding warning at build time, and the names are specific enough that I consider it unlikely.

A useful test would record the sequence of operations on the bootstrapper while the builder runs and compare it with the full expected list: twenty-three additions in today's order, followed by the replacement. Checking only that each component is present would miss a swapped pair of calls in AddComponentsInternal, which is the one new mistake this layout makes easy. The comment above the five calls warns about the same thing, telling the next maintainer that the sequence of calls is the registration order.

@@ -2,8 +2,9 @@
  * Configures a multi-engine state-machine slot whose components cover cash icons, icon frames,
  * sticky icons, nudging, a lock-it-link feature and respin counter panels for more than one game
  * mode. The base call populates the bootstrapper, five shared components are removed, and this
- * slot's components are appended in one chain. FreeDoubleXpComponent is replaced by its
- * state-machine counterpart last. ReplaceExtraWinComponentsWithStateMachine is not called;
+ * slot's components are appended in groups, one method per feature area, whose call order is the
+ * registration order. FreeDoubleXpComponent is replaced by its state-machine counterpart last.
+ * ReplaceExtraWinComponentsWithStateMachine is not called;
  * ExtraWinMessagingListenerComponent is appended instead.
  */
 using Autofac;
@@ -54,38 +55,71 @@
                 .RemoveComponent<PopupEventSenderComponent>()
                 .RemoveComponent<IconModelDecoratorComponent>();
 
-            // Frames use a show component, a clear component and a renderer, and sticky icons have
-            // their own renderer. Three respin counter panels are appended; the Slot190 one comes
-            // with a Slot190 animation-state decorator. Sound uses the conditional welcome and
-            // conditional random variants.
+            // The order of these calls is the registration order, so do not rearrange them.
+            AddFlowComponents();
+            AddReelComponents();
+            AddRespinComponents();
+            AddLockItLinkAndJackpotComponents();
+            AddSoundComponents();
+
+            // Done after all the groups above, whereas Slot282Builder swaps the same component
+            // before its chain.
+            Bootstrapper.ReplaceComponent<FreeDoubleXpComponent, FreeDoubleXpStmComponent>();
+        }
+
+        // State machine, popups and extra win messaging.
+        private void AddFlowComponents()
+        {
             Bootstrapper.AddComponent<StateMachineStateComponent>()
                         .AddComponent<TransitionComponent>()
                         .AddComponent<OutOfCoinsComponent>()
                         .AddComponent<PaytablePopupComponent>()
                         .AddComponent<ExtraWinMessagingListenerComponent>()
-                        .AddComponent<MultiEngineIconsDrawOrderComponent>()
+                        ;
+        }
+
+        // Icon draw order, frames, landing, nudging and the total win animation. Frames are shown
+        // and cleared by separate components; their renderer is in the respin group.
+        private void AddReelComponents()
+        {
+            Bootstrapper.AddComponent<MultiEngineIconsDrawOrderComponent>()
                         .AddComponent<Slot280ShowFramesComponent>()
                         .AddComponent<Slot280ClearFramesComponent>()
                         .AddComponent<Slot280LandedIconComponent>()
                         .AddComponent<CompositeLandingAnimatorComponent>()
                         .AddComponent<Slot280OrdinaryNudgingComponent>()
                         .AddComponent<TotalWinAnimationComponent>()
-                        .AddComponent<Slot280WHRespinCounterPanelComponent>()
+                        ;
+        }
+
+        // Two of the three respin counter panels, cash icons, and the separate renderers for icon
+        // frames and sticky icons. The Slot190 panel is registered later, with lock-it-link.
+        private void AddRespinComponents()
+        {
+            Bootstrapper.AddComponent<Slot280WHRespinCounterPanelComponent>()
                         .AddComponent<Slot280PFTDRespinCounterPanelComponent>()
                         .AddComponent<Slot280CashIconsComponent>()
                         .AddComponent<Slot280IconFrameRendererComponent>()
                         .AddComponent<Slot280StickyIconRendererComponent>()
-                        .AddComponent<Slot190RespinCounterPanelComponent>()
+                        ;
+        }
+
+        // The Slot190 respin counter panel comes with a Slot190 animation-state decorator.
+        private void AddLockItLinkAndJackpotComponents()
+        {
+            Bootstrapper.AddComponent<Slot190RespinCounterPanelComponent>()
                         .AddComponent<Slot190AnimationStateControllerDecoratorComponent>()
                         .AddComponent<Slot280LockItLinkComponent>()
                         .AddComponent<Slot280JackpotDataProviderComponent>()
-                        .AddComponent<ConditionalWelcomeSoundComponent>()
+                        ;
+        }
+
+        // Sound uses the conditional welcome and conditional random variants.
+        private void AddSoundComponents()
+        {
+            Bootstrapper.AddComponent<ConditionalWelcomeSoundComponent>()
                         .AddComponent<ConditionalRandomSlotSoundComponent>()
                         ;
-
-            // Done after the AddComponent chain, whereas Slot282Builder swaps the same component
-            // before its chain.
-            Bootstrapper.ReplaceComponent<FreeDoubleXpComponent, FreeDoubleXpStmComponent>();
         }
     }
 }
